The stock-count cart row can only be shown as an editable form. Its quantity switch and both pickers write straight back to the cart item, and price editing is offered whenever the item allows it. A page that only wants a cart looked over has no way to show the same row without risking accidental changes.

Let a page mark the row as read-only, and change its mind while the row is on screen. Such a row still shows current values and can still be selected, but its quantity inputs are disabled and price editing is hidden and inactive. Rows stay editable by default.

The constructor wires every control of the row to the cart item by property name, and several of those controls are inputs. StockCountQuantityPopulatedSwitch is tied to IsStockCountQuantityPopulated, StockCountQuantityPicker to StockCountQuantity and AttributePicker to Quantity. The comment beside the first two says it plainly: these properties bind two-way by default, so whatever the user does lands on the item. Price editing works through a command on EditUnitPriceTapGestureRecognizer and an icon whose visibility follows IsEditUnitPriceVisible.

None of this depends on the row itself. The only thing that can hold an edit back is the item, which can hide the price icon and the two picker cards. A page that wants to present a cart for review therefore has to use another template or accept that a stray touch on a picker alters the count. Whether a row may be edited on a given page is a matter of presentation, so the option belongs on the template and not on the view model.

I make it a bindable property, IsReadOnly, with a default of false. The cart page builds its template with new DataTemplate(typeof(CartCountOrderItemTemplate)), which needs a parameterless constructor, so a constructor argument would be awkward for exactly the kind of caller this row has. A bindable property can be set or bound through the data template, or assigned on an instance, and it can change after the row exists. That existing line keeps compiling and keeps getting an editable row.

For the three inputs I leave the value bindings alone and switch off IsEnabled. The tempting alternative is to rebind them one-way while the row is locked. I avoid that because in Xamarin.Forms a local SetValue on a property drops a one-way binding, and a picker assigns its own SelectedItem when its index or items change. The control could quietly stop following the item. With the bindings untouched, a locked row still displays a value that changes elsewhere, and the user simply has no live control to operate.

The disabling itself is a DataTrigger on each input, watching IsReadOnly on the template and setting IsEnabled to false while it is true. A trigger does nothing until its condition holds, so a row that never becomes read-only keeps whatever enabled state its markup gives it. Assigning IsEnabled in the constructor would instead impose a value on every row, including those on the present cart page. The binding needs the template as an explicit source, because the inherited binding context is the cart item, which is not where this option lives.

Price editing needs different handling, because the icon's IsVisible already has a binding. A trigger's setter writes a local value over it, and that is the very write that can discard a one-way binding, so the icon might not come back correctly when the row is unlocked. I move the two price bindings into BindPriceEditing, which the constructor calls once and the property's change callback calls again. Locked, it removes both bindings and forces the neutral state; unlocked, it sets the same two bindings the constructor sets today.

One detail there matters. Removing a binding in Xamarin.Forms leaves the last value behind, so RemoveBinding alone would leave the recognizer holding a perfectly usable command. ClearValue has to follow it to put Command back to its default of null, and a tap recognizer without a command executes nothing. Hiding the icon is not sufficient by itself either, since the recognizer is declared in markup and may sit on an element larger than the icon.

Take an item whose StockCountQuantity is 3 and whose IsEditUnitPriceVisible is true. Today the user can pick 5, assuming the picker offers it, and the item then holds 5; the edit icon is shown and its tap runs EditUnitPriceCommand. With IsReadOnly true, the picker shows 3 but is disabled, so the item keeps 3, the icon is hidden and the recognizer has no command. With IsReadOnly left at false, the outcome is the same as today, with 5 written back and the icon visible.

Switching at runtime should work in both directions. Going from true to false, the triggers release IsEnabled, and BindPriceEditing sets its bindings again, which resolve at once against the current item. If IsEditUnitPriceVisible is false on that item, the icon remains hidden after unlocking, because its visibility comes from the item once more and is not simply forced to true. The order of assignment does not matter either: when the option is set before the row has a binding context, the price bindings are already absent by the time the item arrives.

I deliberately keep the row's select tap active. Locking is meant to prevent edits to quantities and price, and a page for reviewing a cart still probably wants a tap to select an item. The remark toggle also keeps its command, so a remark can still be opened for reading; the remark text itself is bound to a label. If SelectItemCommand turns out to lead to an editable detail page, that page has to honour the locked state itself, which still has to be checked by whoever first turns the option on.

A disabled switch or picker takes on the platform's dimmed look. I consider that right here, since it tells the user why the control does not respond, and inventing separate read-only labels would duplicate values the row already shows. Hiding the picker cards would be worse, as the count is precisely what someone reviewing the cart needs to see.

Tests should pin the default first: a new row has IsReadOnly false, its inputs are enabled, and a changed picker selection reaches the item. Then with the option on, all three inputs report IsEnabled false, the icon is not visible, and the price recognizer's Command is null, while a change made on the item still shows in the controls. The last case is the round trip, locked and then unlocked, checking that the command returns and that the icon follows the item for both values of IsEditUnitPriceVisible.

@@ -4,7 +4,8 @@
  * commands follow the item's state. Bindings resolve against whatever object becomes the row's
  * binding context, since nameof only supplies the path string. InitializeComponent must run before
  * any binding, and ContentLayout's context is tied to the template's own, so the named children
- * inside it resolve against the same item.
+ * inside it resolve against the same item. IsReadOnly is an option of the row and not of the
+ * item: it shows the same values while locking the quantity inputs and price editing.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +17,27 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CartCountOrderItemTemplate : ContentView
     {
+        /// <summary>
+        /// Backs <see cref="IsReadOnly"/>, so that a page can set or bind the option.
+        /// </summary>
+        public static readonly BindableProperty IsReadOnlyProperty = BindableProperty.Create(
+            nameof(IsReadOnly),
+            typeof(bool),
+            typeof(CartCountOrderItemTemplate),
+            false,
+            propertyChanged: OnIsReadOnlyChanged);
+
+        /// <summary>
+        /// Gets or sets whether the row only displays its item. A read-only row disables the
+        /// quantity inputs and withdraws price editing; selecting the row and opening its remark
+        /// still work. The default is false.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get => (bool)GetValue(IsReadOnlyProperty);
+            set => SetValue(IsReadOnlyProperty, value);
+        }
+
         public CartCountOrderItemTemplate()
         {
             // Creates the named elements from XAML; every SetBinding below would hit a null field
@@ -43,7 +65,8 @@
             ProductLargeLabel.SetBinding(Label.TextColorProperty, nameof(OrderPromptingCartItemViewModel.ProductLicenseWarningColor));
 
             // Built in code and attached to the whole layout, so a tap anywhere on the row runs
-            // the item's select command.
+            // the item's select command. IsReadOnly leaves it alone, so a locked row can still be
+            // selected.
             var selectItemTapGestureRecognizer = new TapGestureRecognizer();
             selectItemTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, nameof(OrderPromptingCartItemViewModel.SelectItemCommand));
             ContentLayout.GestureRecognizers.Add(selectItemTapGestureRecognizer);
@@ -69,10 +92,9 @@
 
             #region Edit Price
             //edit price 
-            EditUnitPriceTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, nameof(OrderPromptingCartItemViewModel.EditUnitPriceCommand));
-            // Unlike the row tap, this recognizer is declared in XAML; here only its command and
-            // the icon's visibility are bound.
-            EditUnitPriceIcon.SetBinding(IsVisibleProperty, nameof(OrderPromptingCartItemViewModel.IsEditUnitPriceVisible));
+            // Unlike the row tap, this recognizer is declared in XAML; only its command and the
+            // icon's visibility are bound, in a method that runs again when IsReadOnly changes.
+            BindPriceEditing();
             ProductAppliedDiscounted.SetBinding(IsVisibleProperty, nameof(OrderPromptingCartItemViewModel.IsProductDiscounted));
             ProductAppliedDiscounted.SetBinding(Label.TextProperty, nameof(OrderPromptingCartItemViewModel.DiscountText));
             #endregion
@@ -99,6 +121,10 @@
             // write back to the item.
             StockCountQuantityPopulatedSwitch.SetBinding(Switch.IsToggledProperty, nameof(OrderPromptingCartItemViewModel.IsStockCountQuantityPopulated));
             StockCountQuantityPicker.SetBinding(Picker.SelectedItemProperty, nameof(OrderPromptingCartItemViewModel.StockCountQuantity));
+            // A read-only row keeps these bindings, so both controls still show the item's values,
+            // but disables them so that the user cannot change anything.
+            DisableWhenReadOnly(StockCountQuantityPopulatedSwitch);
+            DisableWhenReadOnly(StockCountQuantityPicker);
 
             AttributePickerCardView.SetBinding(IsVisibleProperty, nameof(OrderPromptingCartItemViewModel.IsAttributeOptionVisible));
             // The picker title shows the same selected option text as SelectedAttributeLabel,
@@ -106,6 +132,7 @@
             AttributePicker.SetBinding(Picker.TitleProperty, nameof(OrderPromptingCartItemViewModel.ProductSelectedAttributeOption));
 
             AttributePicker.SetBinding(Picker.SelectedItemProperty, nameof(OrderPromptingCartItemViewModel.Quantity));
+            DisableWhenReadOnly(AttributePicker);
 
             //item remark
             ToggleFilterCardView.SetBinding(IsVisibleProperty, nameof(OrderPromptingCartItemViewModel.CanAddLineItemRemark));
@@ -117,5 +144,41 @@
             ItemRemarkLabel.SetBinding(Label.TextProperty, nameof(OrderPromptingCartItemViewModel.Remark));
             #endregion
         }
+
+        // The inputs follow IsReadOnly through their triggers; only price editing is rebound here.
+        private static void OnIsReadOnlyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CartCountOrderItemTemplate)bindable).BindPriceEditing();
+        }
+
+        private void BindPriceEditing()
+        {
+            if (IsReadOnly)
+            {
+                // Removing a binding keeps the last value, so the command is cleared as well.
+                EditUnitPriceTapGestureRecognizer.RemoveBinding(TapGestureRecognizer.CommandProperty);
+                EditUnitPriceTapGestureRecognizer.ClearValue(TapGestureRecognizer.CommandProperty);
+
+                EditUnitPriceIcon.RemoveBinding(IsVisibleProperty);
+                EditUnitPriceIcon.SetValue(IsVisibleProperty, false);
+                return;
+            }
+
+            EditUnitPriceTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, nameof(OrderPromptingCartItemViewModel.EditUnitPriceCommand));
+            EditUnitPriceIcon.SetBinding(IsVisibleProperty, nameof(OrderPromptingCartItemViewModel.IsEditUnitPriceVisible));
+        }
+
+        // The trigger names this template as its source, because the inherited binding context is
+        // the cart item. It leaves IsEnabled untouched until the row becomes read-only.
+        private void DisableWhenReadOnly(VisualElement input)
+        {
+            var readOnlyTrigger = new DataTrigger(typeof(VisualElement))
+            {
+                Binding = new Binding(nameof(IsReadOnly), source: this),
+                Value = true
+            };
+            readOnlyTrigger.Setters.Add(new Setter { Property = IsEnabledProperty, Value = false });
+            input.Triggers.Add(readOnlyTrigger);
+        }
     }
 }
